The model tests check the instrument's settings by pairing one array of expected values with a separate array of command names. With fourteen entries it is hard to see which value belongs to which command, and when a check fails the message shows only value lists, so the failing command has to be counted out by position. The invariant-culture parsing and the five-second wait for sessions to close are also written out in full each time. Each expected setting should read next to its command, failures should name the command, and every check should stay as strict as it is now.

Two tests check a run of instrument settings the same way. They build an array of expected strings, build a second array of command names, map the commands through the `bench` indexer with `Select`, and compare the two sequences. In the connect test that is five pairs. In the ET-output setup test it is fourteen, with both arrays on single very long lines. To find the value expected for `ARM:DEL1` you count to the fourteenth entry in one array and then the fourteenth in the other.

The failure output has the same weakness. When `Assert.Equal` compares two string sequences and they differ, xUnit reports the two sequences and the index where they split. It does not report the command. If `DAC2:FORM` came back wrong, the message would show something like "DNRZ" against "NRZ" at index 5, and you would still have to count into the command array to learn which setting it was.

Other pieces repeat as well. The setup test parses `bench["ARM:CDEL2"]` with `double.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` twice, each time with the full namespace. The build/disconnect test waits for sessions to close with `System.Threading.SpinWait.SpinUntil(() => bench.Instrument.Sessions == 0, 5000)` twice. The trigger test checks `FUNC{n}:MODE` and `OUTP{n}` as two separate assertions, which is the same command/value comparison written another way.

I want one assertion helper that takes the bench and a list of (command, value) tuples. It compares the expected pairs with the actual pairs, each rendered as the command, a space, and the value. That keeps every value next to its command in the source. It also puts the command name into both sequences, so a mismatch reads `DAC2:FORM DNRZ` against `DAC2:FORM NRZ`. Named tuples are fine for this project, since the file already uses `using var` and tuple keys such as `Segments[(1, 2)]`.

The check must stay exactly as strict. It does: `"X " + bench["X"]` equals `"X " + v` exactly when `bench["X"]` equals `v`. A null reading becomes `"X "`, which still fails against any real expected value. Order is kept, and each command is read once, as the old `Select` did.

I considered a dictionary of expected settings. It looks natural, but it drops the order the tests list the settings in, and dictionary initialisers cost more lines than tuples. I also considered one `Assert.Equal` per setting. That names the setting, but it stops at the first mismatch, so a run with several wrong settings would no longer show them all at once. Comparing the sequences as a whole keeps that. In the trigger loop, the two per-channel checks become one call with tuples built from `"FUNC" + channel + ":MODE"` and `"OUTP" + channel`.

For the numeric reading I add a small `Number(bench, command)` helper that parses with `CultureInfo.InvariantCulture`, and I add a `using System.Globalization;` directive. The two delay assertions keep the same expected values, 0.3e-9 and 0.4e-9, and the same 1e-13 tolerance. The trigger-delay comment above them still applies word for word.

The session wait becomes a `SessionsClose(bench)` helper that returns the `SpinUntil` result. Both call sites stay wrapped in `Assert.True`, so the assertion is still visible in the test. The existing comment about polling for up to 5 s stays true, because the helper keeps the 5000 ms limit, and I restate that limit in the helper's summary.

Here is one example. Suppose the instrument left `OUTP2:ROUT` at "AC" after connecting. Today's assertion reports that the expected sequence `1, WPR, WPR, DC, DC` differs from the actual one at index 4. With the new assertion the message reads `OUTP2:ROUT DC` against `OUTP2:ROUT AC`. Here is a second. With a 100.3 ns delay at 1 GS/s, the setup test expects `ARM:CDEL1` to be "0", `ARM:DEL1` to be "0", and `ARM:CDEL2` to be about 0.3e-9. The new code expects the same three values, now written as the tuples `("ARM:CDEL1", "0")` and `("ARM:DEL1", "0")` plus `Number(bench, "ARM:CDEL2")` checked against 0.3e-9.

No test changes what it drives or expects. Every expected value keeps its command, and the order in each group stays as it is. The helpers are private static members of `ModelTests`, so nothing outside the class depends on them. They rely only on the `bench` indexer and `bench.Instrument.Sessions`, which the tests already use.

@@ -1,6 +1,7 @@
 namespace SignalStudio.Hardware.M8190A.Tests
 {
   using System;
+  using System.Globalization;
   using System.Linq;
   using SignalStudio.Hardware.EnvelopePlayback;
   using Xunit;
@@ -24,9 +25,13 @@
       Assert.Contains("connected: DE00000001", log);
       Assert.Contains("firmware version: 5.5.0.0", log);
       Assert.Contains("installed options: 002,14B,AMP,SEQ", log);
-      Assert.Equal(
-        new[] { "1", "WPR", "WPR", "DC", "DC" },
-        new[] { "INST:COUP:STAT", "TRAC1:DWID", "TRAC2:DWID", "OUTP1:ROUT", "OUTP2:ROUT" }.Select(x => bench[x]));
+      AssertSettings(
+        bench,
+        ("INST:COUP:STAT", "1"),
+        ("TRAC1:DWID", "WPR"),
+        ("TRAC2:DWID", "WPR"),
+        ("OUTP1:ROUT", "DC"),
+        ("OUTP2:ROUT", "DC"));
     }
 
     [Fact]
@@ -71,17 +76,30 @@
 
       bench.Model.SetupForEtOuput();
 
-      Assert.Equal(
-        new[] { "0.5", "0.5", "0.5", "0.5", "DNRZ", "DNRZ", "DC", "DC", "1000000000", "INT", "EXT", "100000000", "0", "0" },
-        new[] { "DC1:VOLT:OFFS", "DC2:VOLT:OFFS", "DC1:VOLT:AMPL", "DC2:VOLT:AMPL", "DAC1:FORM", "DAC2:FORM", "OUTP1:ROUT", "OUTP2:ROUT", "FREQ:RAST", "FREQ:RAST:SOUR1", "ROSC:SOUR", "ROSC:FREQ", "ARM:CDEL1", "ARM:DEL1" }.Select(x => bench[x]));
+      AssertSettings(
+        bench,
+        ("DC1:VOLT:OFFS", "0.5"),
+        ("DC2:VOLT:OFFS", "0.5"),
+        ("DC1:VOLT:AMPL", "0.5"),
+        ("DC2:VOLT:AMPL", "0.5"),
+        ("DAC1:FORM", "DNRZ"),
+        ("DAC2:FORM", "DNRZ"),
+        ("OUTP1:ROUT", "DC"),
+        ("OUTP2:ROUT", "DC"),
+        ("FREQ:RAST", "1000000000"),
+        ("FREQ:RAST:SOUR1", "INT"),
+        ("ROSC:SOUR", "EXT"),
+        ("ROSC:FREQ", "100000000"),
+        ("ARM:CDEL1", "0"),
+        ("ARM:DEL1", "0"));
       // At 1 GS/s a sample is 1 ns, so 100.3 ns splits into 100 whole samples and 0.3 ns left for
       // ARM:CDEL2; the tolerance absorbs floating-point error in that remainder.
-      Assert.Equal(0.3e-9, double.Parse(bench["ARM:CDEL2"], System.Globalization.CultureInfo.InvariantCulture), 1e-13);
+      Assert.Equal(0.3e-9, Number(bench, "ARM:CDEL2"), 1e-13);
 
       // A negative delay rounds to the nearer whole sample below it too: -1.6 ns is -2 samples and 0.4 ns.
       bench.Model.EnvelopeSignalGeneratorModel.TriggerDelay = -1.6e-9;
       bench.Model.SetupForEtOuput();
-      Assert.Equal(0.4e-9, double.Parse(bench["ARM:CDEL2"], System.Globalization.CultureInfo.InvariantCulture), 1e-13);
+      Assert.Equal(0.4e-9, Number(bench, "ARM:CDEL2"), 1e-13);
     }
 
     [Fact]
@@ -135,8 +153,7 @@
         // Both channels carry the same two-entry table, a delay entry ahead of the 480-sample
         // envelope.
         Assert.Equal(new[] { "0,2415919104,1,0,0,580,0", "1,1073807360,1,1,2,0,479" }, bench.Instrument.Tables[channel].Values);
-        Assert.Equal("STS", bench["FUNC" + channel + ":MODE"]);
-        Assert.Equal("0", bench["OUTP" + channel]);
+        AssertSettings(bench, ("FUNC" + channel + ":MODE", "STS"), ("OUTP" + channel, "0"));
       }
 
       Assert.Equal(new[] { 1, 2 }, bench.Instrument.Running.OrderBy(x => x));
@@ -158,11 +175,34 @@
       Assert.False(bench.Model.IsConnected);
       Assert.False(((M8190AEnvelopeSignalGenerator3)connection.Awg).IsConnected());
       // Sessions is polled for up to 5 s, so the count may reach zero after Disconnect returns.
-      Assert.True(System.Threading.SpinWait.SpinUntil(() => bench.Instrument.Sessions == 0, 5000));
+      Assert.True(SessionsClose(bench));
 
       // Reconnecting and calling the parameterless Disconnect must close the new session as well.
       bench.Connected().Model.Disconnect();
-      Assert.True(System.Threading.SpinWait.SpinUntil(() => bench.Instrument.Sessions == 0, 5000));
-    }
+      Assert.True(SessionsClose(bench));
+    }
+
+    /// <summary>
+    /// Asserts the instrument holds each value under its command, in order, naming the command in
+    /// any mismatch.
+    /// </summary>
+    private static void AssertSettings(Bench bench, params (string Command, string Value)[] expected)
+    {
+      Assert.Equal(
+        expected.Select(x => x.Command + " " + x.Value),
+        expected.Select(x => x.Command + " " + bench[x.Command]));
+    }
+
+    /// <summary>
+    /// Reads a numeric setting the instrument reports in invariant culture.
+    /// </summary>
+    private static double Number(Bench bench, string command) =>
+      double.Parse(bench[command], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Polls for up to 5 s until the instrument has no open session.
+    /// </summary>
+    private static bool SessionsClose(Bench bench) =>
+      System.Threading.SpinWait.SpinUntil(() => bench.Instrument.Sessions == 0, 5000);
   }
 }
